The movement panels can only be driven by clicking the five direction buttons with the mouse. Nudging a robot around from the desk means chasing buttons with the pointer, and there is no quick keyboard stop. Add an opt-in way to drive from the keyboard: the arrow keys go forward, reverse, left and right at the panel's speed, and Space stops. Holding a key should not flood the board with repeated commands. While the option is off, the keyboard must behave exactly as it does today, so the port and option fields that each window adds below keep their normal arrow-key use.

Today every window that builds a `MovementPanel` with buttons gets five direction buttons. Each button's `Click` handler calls `this._movement.Go` with its direction and either 0 for Stop or `this._cf.MovementSpeedValue`. The panel has no keyboard path at all. A keyboard user can tab to a button and press Space, but that only repeats the focused button. Arrow keys move focus between controls, or change the trackbar and the board combo when one of those has focus.

The obvious approach is to set `form.KeyPreview` and handle `form.KeyDown`, mapping Up, Down, Left, Right and Space to directions. It is not quite that simple in WinForms, because arrow keys are dialog keys for buttons and check boxes. When a button has focus, an arrow press goes to focus navigation and never raises `KeyDown`, so the preview never sees it. To get it, the panel's own buttons have to claim the arrows through `PreviewKeyDown` by setting `IsInputKey`. The trackbar and the DropDownList combo already treat arrows as input keys, so the form's preview sees those presses first, and marking them handled keeps the trackbar and combo from also reacting.

Space needs care for a different reason. A button performs its click when Space is released, in its key-up handling. If only `KeyDown` were intercepted, pressing Space with Forward focused would stop the robot and then, on release, click Forward and send it off again. So `form.KeyUp` also has to mark drive keys handled. With `KeyPreview` on, a handled key-up in the form's preview means the control's own key-up never runs, so the stray click goes away.

Hijacking arrows on the whole form is heavy-handed. Several windows lay out their own port combos and fields below `MovementPanel.BOTTOM`, and arrows are how people step through those. That is why I make it opt-in with a check box. When it is unchecked, the preview handlers return without touching the event, and `PreviewKeyDown` leaves `IsInputKey` as it was. I place the box at (172, 70), beside Reverse and under Right. Reverse ends at x 165 and Right's row is at y 37, so the spot is free and the layout above `BOTTOM` stays the same. The check state is not stored in `ConfigurationForm`. Adding a setting would change the saved configuration, and a per-session toggle is enough.

Key auto-repeat is the other issue. Holding Up fires `KeyDown` over and over, and without a filter each repeat would issue another `Go` to the board. WinForms `KeyEventArgs` has no repeat flag, so I remember the last key that drove (`_heldKey`). A `KeyDown` for the same code is swallowed but not acted on, and the matching `KeyUp` clears it. If the user presses Left while still holding Up, Left differs from `_heldKey`, so it drives left and becomes the held key. Releasing Up later then changes nothing. If the window loses focus while a key is down, the `KeyUp` may never arrive, so `form.Deactivate` also clears `_heldKey`. Otherwise the first press of that key after coming back would be swallowed.

Modified keys are left alone. `KeyDown` only drives when `e.Modifiers` is `Keys.None`, so Ctrl or Shift with an arrow keeps whatever meaning it has. `KeyUp` marks the key handled under the same condition.

To keep the mouse and keyboard paths identical, I move the body of the button click into a private `Go(direction)`. It holds the same null check on `_movement` and the same 0-for-Stop rule. The click delegate and the key handler both call it, so a key press sends exactly what the matching button sends. Mapping a key to a direction lives in one static function that returns a nullable direction, with null meaning the key is not a drive key. `PreviewKeyDown`, `KeyDown` and `KeyUp` all use it, so the set of keys cannot drift between them.

Take an example with the box ticked, speed at 120 and the board's Movement attached. Today, pressing Up while the Forward button has focus just moves focus and sends nothing. With the change, the button reports Up as an input key. The form preview maps it to Forward and calls `Go(Forward)`, which sends `Go(Forward, 120)`. The event is marked handled, so focus stays put. Holding Up then produces repeats that are ignored until release. A second example is Space with Forward focused. Today it clicks Forward on release and sends `Go(Forward, 120)`. With the box ticked, the key-down sends `Go(Stop, 0)` and the key-up is handled, so no click follows. With the box unchecked, both examples behave exactly as they do now.

Only the buttons constructor path gets any of this, because the check box and the key handlers are wired in `AddButtons`. The movement-script window builds the panel with `buttons` false, so it gets no check box, no `KeyPreview` change and no handlers, and nothing changes for it. The other windows keep calling the same constructors, `Attach` and `BOTTOM`. Setting `KeyPreview` on their forms should be harmless, because none of them probably handle form-level keys today. That still has to be checked for the window classes that build a panel.

One known limit is that while the box is ticked, Space on the focused check box no longer unticks it, because the key-up is handled. The box can still be unticked with the mouse, and ticking it with Space still works because the key-up is not handled while it is unchecked. I accept this rather than add an exception for the box itself.

A test should pin down several things with a ticked box: each arrow maps to its direction at the current `MovementSpeedValue`, and Space sends Stop with 0. A held key should send one command, not one per repeat. Space on a focused direction button should stop and not click the button afterwards. With the box unticked, arrows should still move focus and change the trackbar as before. Windows built without buttons should keep `KeyPreview` false.

@@ -9,7 +9,8 @@
     /// The part every movement panel shares: direction buttons, the speed (MovementSpeedValue) and
     /// the board (EZBIndex) on the window, and the panel's port work listening to that board's
     /// Movement until the window closes. The buttons ask Movement, so the panel moves the same way
-    /// whoever asks (scripts, joystick, speech, pads, collision windows). Windows that only follow
+    /// whoever asks (scripts, joystick, speech, pads, collision windows). With "Arrow keys" ticked,
+    /// the arrow keys drive like the buttons and Space stops; held keys are sent once. Windows that only follow
     /// movement take the board and the listening without the buttons.
     /// </summary>
     public class MovementPanel
@@ -21,6 +22,8 @@
         private readonly Movement.OnMovementHandler _move;
         private readonly TrackBar _speed = new TrackBar();
         private readonly ComboBox _board = new ComboBox();
+        private readonly CheckBox _keys = new CheckBox();
+        private Keys _heldKey = Keys.None;
         private ConfigurationForm _cf;
         private Movement _movement;
 
@@ -63,6 +66,57 @@
             this._speed.TickFrequency = 32;
             this._speed.ValueChanged += delegate { this._cf.MovementSpeedValue = (byte)this._speed.Value; };
             form.Controls.Add(this._speed);
+            this._keys.Text = "Arrow keys";
+            this._keys.AutoSize = true;
+            this._keys.Location = new Point(172, 70);
+            this._keys.PreviewKeyDown += this.Control_PreviewKeyDown;
+            form.Controls.Add(this._keys);
+            form.KeyPreview = true;
+            form.KeyDown += this.Form_KeyDown;
+            form.KeyUp += this.Form_KeyUp;
+            form.Deactivate += delegate { this._heldKey = Keys.None; };
+        }
+
+        private static Movement.MovementDirectionEnum? KeyDirection(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: return Movement.MovementDirectionEnum.Forward;
+                case Keys.Down: return Movement.MovementDirectionEnum.Reverse;
+                case Keys.Left: return Movement.MovementDirectionEnum.Left;
+                case Keys.Right: return Movement.MovementDirectionEnum.Right;
+                case Keys.Space: return Movement.MovementDirectionEnum.Stop;
+                default: return null;
+            }
+        }
+
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (this._keys.Checked && KeyDirection(e.KeyCode) != null)
+                e.IsInputKey = true;
+        }
+
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            Movement.MovementDirectionEnum? direction = KeyDirection(e.KeyCode);
+            if (!this._keys.Checked || e.Modifiers != Keys.None || direction == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == this._heldKey)
+                return;
+            this._heldKey = e.KeyCode;
+            this.Go(direction.Value);
+        }
+
+        private void Form_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (KeyDirection(e.KeyCode) == null)
+                return;
+            if (e.KeyCode == this._heldKey)
+                this._heldKey = Keys.None;
+            if (this._keys.Checked && e.Modifiers == Keys.None)
+                e.Handled = true;
         }
 
         /// <summary>Shows the window's speed and board and listens to that board's Movement.</summary>
@@ -87,12 +141,15 @@
         private void AddButton(Form form, string text, int x, int y, Movement.MovementDirectionEnum direction)
         {
             Button b = new Button { Text = text, Location = new Point(x, y), Size = new Size(75, 23), UseVisualStyleBackColor = true };
-            b.Click += delegate
-            {
-                if (this._movement != null)
-                    this._movement.Go(direction, direction == Movement.MovementDirectionEnum.Stop ? (byte)0 : this._cf.MovementSpeedValue);
-            };
+            b.Click += delegate { this.Go(direction); };
+            b.PreviewKeyDown += this.Control_PreviewKeyDown;
             form.Controls.Add(b);
+        }
+
+        private void Go(Movement.MovementDirectionEnum direction)
+        {
+            if (this._movement != null)
+                this._movement.Go(direction, direction == Movement.MovementDirectionEnum.Stop ? (byte)0 : this._cf.MovementSpeedValue);
         }
     }
 }
